The rank-up popup always plays its whole celebration before the player can do anything. The cards fall and bounce, the fireworks start, and the buttons still take another 0.8 seconds to appear. Tapping during that time does nothing, so someone who overtakes friends often has to sit through the same show every time.

Let a tap anywhere on the screen during the celebration finish it at once. The cards should be in their final places, the fireworks running, and the title, ribbons and buttons visible. Without a tap, the celebration should play as it does today.

The celebration is a chain: StartAnimationFall, then StartAnimationBounceBack, then StartAnimationEnd, each step triggered when the player card's tween completes. The last step shows the player's info, starts the fireworks and schedules ShowButton with Invoke 0.8 s later. Nothing along that path looks at input, and until ShowButton calls SetVisibleElements there is no button to press. The wait is therefore fixed, however often the player has already seen it.

One way to skip is to kill the tweens and write the final positions and scale directly. That would duplicate the resting values the tweens already hold, and it would also have to repeat the work the steps do on the way, such as ShowMyInfo and ShowFireworks. I prefer to complete the running tweens. DOTween's DOComplete moves a tween to its end value and fires its OnComplete, so the existing chain still runs every step once and the coordinates stay in one place.

Completing has an order to respect. When the player card's tween completes, its callback starts the next step, which may give the friends new tweens. So CompleteCardTweens completes the friends first and the player card last, and the friends then start their rebound from the end of the fall. One pass during the fall ends the fall and begins the bounce; a second pass ends the bounce and reaches StartAnimationEnd. If the tap comes during the bounce, the first pass is enough and the second finds nothing to complete, which is harmless. Running two passes unconditionally means I need no record of the current step.

By the time both passes are done, StartAnimationEnd has scheduled ShowButton whichever moment the tap came. SkipAnimation cancels that call by name and calls ShowButton itself, so the buttons are set up once and not a second time 0.8 s later. The name string now matters in two places, and the comment beside Invoke should say so, as well as that the 0.8 s only holds when nobody skips.

For listening, I use a coroutine started in StartAnimationFall and not an Update method. The base class may have an Update of its own, which a method here could hide, and a coroutine also ends by itself. It loops while _isCelebrating is true, and ShowButton clears that field on both the normal and the skipped path. It yields before its first check, so a press in the very frame the popup opens does not skip anything. StartCoroutine needs the popup's object to be active when the fall begins; that is probably so, but it should be checked against how the popup manager opens popups.

Take a tap 0.2 s into the 0.5 s fall. Today it has no effect: the remaining 0.3 s plays, then the bounce, then the 0.8 s delay. With the skip, both passes run in that same frame, the fireworks start and the buttons show at once. For a tap 0.1 s after the fireworks start, today the buttons are still 0.7 s away; with the skip no card tween is left to finish, the pending call is cancelled and ShowButton runs immediately.

The skipping tap should not also press OK. A button click needs the press to begin on the button, and the buttons only become active after the event system has handled that frame's press, so lifting the finger does not close the popup. The popup is opened for stage rank-ups with a callback handed to the popup manager, and from the game result popup with one too. Skipping does not call Exit, so those callbacks still wait for the player to leave, and no open parameter changes.

A play-mode test should tap during the fall, during the bounce and during the 0.8 s wait, and each time find the cards where an untouched run leaves them, the fireworks active and the buttons visible in that frame. It should also let more than 0.8 s pass afterwards and confirm ShowButton ran only once. A run without any tap should keep the present timing, and a tap after the buttons are up should do nothing beyond what it hits.

@@ -4,8 +4,9 @@
  * list, stage, score and rank from the open parameters and builds the cards from prefabs under
  * _bg. It then starts the chain StartAnimationFall, StartAnimationBounceBack and
  * StartAnimationEnd, with each step triggered when the player card's tween completes. ShowButton
- * runs 0.8 s later and reveals the title, ribbons and buttons. A timeline-post button appears only
- * for score ranking at first place, and guests get a login prompt instead of posting.
+ * runs 0.8 s later and reveals the title, ribbons and buttons. A tap before then completes the
+ * remaining steps at once. A timeline-post button appears only for score ranking at first place,
+ * and guests get a login prompt instead of posting.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
 	private int _numStage;
 	private int _currentRank;
 	private int _myScore;
+	/// <summary>
+	/// True from the start of the fall until ShowButton runs; a tap skips ahead only in that time.
+	/// </summary>
+	private bool _isCelebrating;
 
 	void Start () {
 		firework.enabled = false;
@@ -234,6 +239,8 @@
 	}
 
 	void StartAnimationFall(){
+		_isCelebrating = true;
+		StartCoroutine (WaitForSkipTap ());
 		SoundManager.it.PlaySFX ("sfx_friend_over", false);
 		// Only the player card's tween has OnComplete, so its timing drives the next step; the
 		// friend cards fall to -315 and squash to 0.1 height over the same 0.5 s.
@@ -259,12 +266,41 @@
 	void StartAnimationEnd(){
 		meItem.ShowMyInfo ();
 		ShowFireworks ();
-		// The buttons appear 0.8 s after the fireworks start; Invoke finds ShowButton by name, so
-		// renaming the method breaks this call.
+		// The buttons appear 0.8 s after the fireworks start unless a tap skips the wait; Invoke
+		// finds ShowButton by name, so renaming the method breaks this call and the CancelInvoke
+		// in SkipAnimation.
 		Invoke ("ShowButton", 0.8f);
 	}
 
+	IEnumerator WaitForSkipTap(){
+		while (_isCelebrating) {
+			// Yielding first keeps a press from the opening frame from skipping the animation.
+			yield return null;
+			if (_isCelebrating && Input.GetMouseButtonDown (0))
+				SkipAnimation ();
+		}
+	}
+
+	void SkipAnimation(){
+		// The first pass may end the fall and start the bounce, the second then ends the bounce.
+		// A pass with no running tweens does nothing.
+		CompleteCardTweens ();
+		CompleteCardTweens ();
+		// StartAnimationEnd has run by now, so its delayed ShowButton is replaced by a direct call.
+		CancelInvoke ("ShowButton");
+		ShowButton ();
+	}
+
+	void CompleteCardTweens(){
+		// The player card goes last because its OnComplete starts the next step for all the cards.
+		for (int i = 0; i < friendItem.Count; i++) {
+			friendItem [i].transform.DOComplete ();
+		}
+		meItem.transform.DOComplete ();
+	}
+
 	void ShowButton(){
+		_isCelebrating = false;
 		SetVisibleElements ();
 	}
 
